A ribbon context can only grow. Once a tab is in it, nothing takes that tab out again, and a new tab always lands behind the existing ones. A feature that is switched off therefore leaves its tab behind until the whole context goes, and tab order depends on who registers first. Code in this assembly should be able to remove a single tab by caption, which also releases it, and to add a tab at a chosen position. The tab list and the ribbon category must stay in step. Adding at the end and looking tabs up must behave as today.

The context keeps its tabs in two places. `tabList` holds the `ICamViewRibbonItem` wrappers, and `dxCat.Pages` holds the actual `RibbonPage` objects the ribbon draws. `AddTab` is where the two meet: it wraps the page, appends the page to the category, appends the wrapper to the list, and returns the wrapper. After that, nothing in the class links a wrapper to its page except that both were appended in the same order.

That missing link is why removal is awkward today. `TryGetTab` can find a wrapper by caption, but a wrapper alone does not say which page to take out of `dxCat.Pages`. I don't want to assume that `DevExpressRibbonItem<RibbonPage>` exposes its page, since that would have to be checked and would tie this class to the wrapper's insides. The context already has both objects in hand when a tab is added, so it is the natural place to remember the pair.

One cheap alternative is to rely on equal indexes: the wrapper at position two belongs to the page at position two. The current comment in `AddTab` almost invites this. But `RibbonCategory` is public, and the live view control does fetch it from the context, so other code is free to put pages into the category or take them out. One foreign page in front would make an index-based removal delete the wrong tab. I prefer an explicit pair, held in a small private `TabEntry` with `Page` and `Item`.

A dictionary from wrapper to page beside the existing list would also work, but then there are three collections to keep consistent instead of two. Changing the element type of `tabList` keeps one ordered list, and the places that read it only need to reach through to `Item`. `Tabs` projects the entries with `Select` and still hands out a fresh array of `ICamViewRibbonItem`, so its callers receive the same type and the same copy semantics as before.

Lookup by caption is now needed by both `TryGetTab` and removal, so it moves to `IndexOfTab`, which returns a position or minus one. The matching rule has to stay exactly what it is: cast the tab to `IEquatable<string>`, ask it about the caption, and take the first match. If removal used its own comparison, it could miss a tab that `TryGetTab` finds, or pick another one of two tabs with the same caption. Sharing the helper rules that out, and an item type without that interface still fails with the same cast exception.

For placement I add `InsertTab` and let `AddTab` call it with `tabList.Count` as the index. The provider calls `TryGetTab` first and then `AddTab` when nothing is found, so that path must not shift. With the index equal to the count there is no neighbour to look up, the position stays at minus one, and the page goes through `dxCat.Pages.Add` just as now. A null page still gives null, because that check comes before the range check.

The index refers to the position in `Tabs`, not in the category, because `Tabs` is what a caller can see in terms of this class. To translate it, I look up where the page of the tab currently at that index sits in `dxCat.Pages` and insert in front of it. Foreign pages in the category then don't disturb the order of our own tabs relative to each other.

Take a context with the tabs Scan, Measure and Export, and a new tab Preview that belongs after Scan. Under the present lines the only result is Scan, Measure, Export, Preview, both in `tabList` and in the category. With `InsertTab(1, page, "Preview")` the neighbour is Measure. In a category without foreign pages its page is at position 1, so the new page goes in there and both collections read Scan, Preview, Measure, Export. If some other code has put a page in front of all of them, Measure sits at position 2 instead, Preview is inserted at 2, and it still ends up directly before Measure.

A bad index deserves care. `List<T>.Insert` would throw by itself, but only after the page has already gone into the category, which would leave a visible page the list doesn't know about. So the range is checked before anything changes, and a value below zero or above the count raises `ArgumentOutOfRangeException`. Clamping would be kinder, but it would hide a miscounted position and show up only as a strangely ordered ribbon. `AddTab` can never trip this check.

There is one corner where the order can't be honoured: the neighbouring tab's page has been taken out of the category by someone else. `IndexOf` then gives minus one and the new page is appended to the category, while the list still uses the requested index. I accept that, because there is no meaningful place to insert before, and showing the tab at the end is better than failing.

Removal takes the page out of the category, takes the entry out of the list, and only then disposes the item through the same kind of `IDisposable` cast the class uses for tabs. The order matters: if disposal throws, neither collection is left holding a half-released tab. I let such an exception reach the caller rather than log and swallow it, since the caller asked for this one tab to go and should know that releasing it failed. The `Contains` check covers a page that is already gone from the category, so I don't depend on how the page collection treats removal of something it lacks.

In the Scan, Measure, Export example, `RemoveTab("Measure")` finds index 1, leaves Scan and Export in both collections, and returns true. A second identical call finds nothing, changes nothing and returns false. `TryGetTab("Measure", ...)` then gives false and a null tab, so a later `AddTab` under that caption starts afresh. It needs a new `RibbonPage`, because disposing the item probably disposes the page it wraps.

I leave the context's own visibility alone when the last tab goes. Whether an empty category should be hidden is the business of whoever calls `Show` and `Hide`, and flipping it here would interfere with their state. If the removed page is the one on display, the ribbon control probably picks another page by itself. That is worth a look in a running window, but I don't want this class to make the choice.

Tests should pin that `AddTab` still appends and still returns null for a null page, and that insertion at zero, in the middle and at the count gives the same order in `Tabs` and in the category. They should also cover a foreign page at the front, an index of minus one or of count plus one leaving both collections untouched, and removal of a first, a missing and a duplicated caption, where only the first match goes. Finally, an array taken from `Tabs` before a removal should keep its old length, since it is a copy.

@@ -19,7 +19,8 @@
         /// The RibbonPageCategory object which this Context represents.
         /// </summary>
         private RibbonPageCategory dxCat;
-        private readonly List<ICamViewRibbonItem> tabList = new List<ICamViewRibbonItem>();
+        // Keeps each tab together with its page, in the order in which Tabs reports them.
+        private readonly List<TabEntry> tabList = new List<TabEntry>();
         private string text = string.Empty;
         private Color backcolor = Color.Empty;
 
@@ -68,30 +69,81 @@
         /// <returns>True if a matching tab was found.</returns>
         internal bool TryGetTab(string caption, out ICamViewRibbonItem tab)
         {
-            // Matches by casting each tab to IEquatable of string; a tab type not implementing it
-            // throws InvalidCastException here.
-            tab = tabList.FirstOrDefault(t => ((IEquatable<string>)t).Equals(caption));
-            // The first match wins when several tabs share a caption.
+            int index = IndexOfTab(caption);
+            tab = index < 0 ? null : tabList[index].Item;
             return tab != null;
         }
 
         /// <summary>
-        /// Adds a tab to this context and returns a reference to the newly created tab.
+        /// Adds a tab behind the existing tabs and returns a reference to the newly created tab.
         /// </summary>
         /// <param name="tab">The DevExpress Ribbonpage to add to the tablist.</param>
         /// <param name="caption">The caption for the new tab.</param>
         /// <returns>Returns the newly created tab. Or null if the creation failed.</returns>
         internal ICamViewRibbonItem AddTab(RibbonPage tab, string caption)
         {
+            return InsertTab(tabList.Count, tab, caption);
+        }
+
+        /// <summary>
+        /// Adds a tab at the given position and returns a reference to the newly created tab.
+        /// </summary>
+        /// <param name="index">The position in Tabs. The current number of tabs places it last.</param>
+        /// <param name="tab">The DevExpress Ribbonpage to add to the tablist.</param>
+        /// <param name="caption">The caption for the new tab.</param>
+        /// <returns>Returns the newly created tab. Or null if no page was passed.</returns>
+        internal ICamViewRibbonItem InsertTab(int index, RibbonPage tab, string caption)
+        {
             if (tab == null)
                 return null;
 
+            // Checked before anything changes, so a bad index leaves list and category untouched.
+            if (index < 0 || index > tabList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             var page = new DevExpressRibbonItem<RibbonPage>(tab, caption);
-            // The page goes into the category before the list, so Tabs and the category pages stay
-            // in the same order.
-            dxCat.Pages.Add(tab);
-            tabList.Add(page);
+            // The category may also hold pages added elsewhere, so the place is taken from the page
+            // of the tab that will follow, not from the index itself.
+            int position = index < tabList.Count ? dxCat.Pages.IndexOf(tabList[index].Page) : -1;
+            if (position < 0)
+                dxCat.Pages.Add(tab);
+            else
+                dxCat.Pages.Insert(position, tab);
+
+            tabList.Insert(index, new TabEntry(tab, page));
             return page;
+        }
+
+        /// <summary>
+        /// Removes the first tab with the given caption from this context and disposes it.
+        /// </summary>
+        /// <param name="caption">The caption of the tab to remove.</param>
+        /// <returns>True if a matching tab was found and removed.</returns>
+        internal bool RemoveTab(string caption)
+        {
+            int index = IndexOfTab(caption);
+            if (index < 0)
+                return false;
+
+            TabEntry entry = tabList[index];
+            // The category is public, so the page may already have been taken out elsewhere.
+            if (dxCat.Pages.Contains(entry.Page))
+                dxCat.Pages.Remove(entry.Page);
+            tabList.RemoveAt(index);
+
+            // Disposed last, so neither collection keeps the tab if disposing it fails.
+            ((IDisposable)entry.Item).Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the position of the first tab with the given caption, or -1 if there is none.
+        /// </summary>
+        private int IndexOfTab(string caption)
+        {
+            // Matches by casting each tab to IEquatable of string; a tab type not implementing it
+            // throws InvalidCastException here.
+            return tabList.FindIndex(e => ((IEquatable<string>)e.Item).Equals(caption));
         }
         #endregion
 
@@ -160,7 +212,7 @@
         public ICamViewRibbonItem[] Tabs
         {
             // Returns a copy, so callers cannot change the internal tab list through it.
-            get { return tabList.ToArray(); }
+            get { return tabList.Select(e => e.Item).ToArray(); }
         }
         #endregion
 
@@ -212,6 +264,23 @@
             }
         }
         #endregion
+
+        #region NESTED TYPES
+        /// <summary>
+        /// A tab of this context together with the RibbonPage that shows it.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public readonly RibbonPage Page;
+            public readonly ICamViewRibbonItem Item;
+
+            public TabEntry(RibbonPage page, ICamViewRibbonItem item)
+            {
+                Page = page;
+                Item = item;
+            }
+        }
+        #endregion
     }
 
 }
